A compile command can only carry its directory, command and file. The JSON compilation database format also has an optional "output" entry naming what the compilation step produces. Today that name is silently lost when a database is read, and there is no way to supply one when writing. Two entries that differ only in their output also count as equal, although output is meant to tell such entries apart.

Let a compile command carry an optional output that is read, written and compared. Creating commands from three values must keep working, and commands without an output must produce the same JSON as today.

CompileCommand models one entry of a compilation database, but it holds only three values: Directory, Command and File. The format allows a fourth, optional one, "output", which names the result of the compilation step and helps distinguish several entries for the same source file. The struct has no place to store it, so nothing that creates a command can state it and nothing that reads one can see it.

The loss on reading follows from the constructor. Parsing goes through the one marked with JsonConstructor, and that takes directory, command and file. Json.NET by default ignores a key that matches neither a parameter nor a property, so an entry with directory "/src", command "clang -c a.c -o a.o", file "a.c" and output "a.o" is accepted and "a.o" vanishes without any sign. Writing that entry back gives an object with three keys. With the new constructor as the parsing target, "a.o" arrives as the fourth argument, Output holds it, and the written object ends with "output":"a.o".

The clang tasks for compiling, assembling and linking all build CompileCommand values and pass them on to be written as JSON, so the three-value form has to survive. I could give the existing constructor an optional fourth parameter, which is shorter, but that changes its signature for any assembly already built against it. A separate constructor leaves the old signature in place, and the old one simply hands over null for the output. The JsonConstructor mark has to move to the longer one, since parsing would otherwise keep dropping the value.

The required fields keep their rules. Directory, command and file still throw ArgumentNullException under the same parameter names, because the three-value constructor delegates to the one with the checks. Output gets no such check: absence is legal in the format, so a missing key or an explicit null both leave it null. The comment claiming that all three fields are required needs rewording, as there are now four fields and one of them is optional.

Writing needs some care. The serializer settings set only a camel-case contract resolver, so a null property would come out as "output":null. That would alter the text for every command created from three values. I could tell the serializer settings to ignore nulls, but that would reach all properties, so a default(CompileCommand) would lose its directory, command and file keys instead of showing them as null. Putting the null handling on the Output property alone confines the effect. A command made from "/src", "clang -c a.c" and "a.c" therefore gives {"directory":"/src","command":"clang -c a.c","file":"a.c"} inside the array, both now and afterwards.

Equality has to follow the new field. Under the present comparison, two entries that agree on "/src", the same command and "a.c" are equal even if one was read with output "a.o" and the other with "b.o". With Output compared as well they differ, and an entry with an output also differs from one without. String comparison with == handles null on either side, so a default value stays safe to compare.

For the hash code I fold Output in only when it is present. Folding in a zero for null would multiply the hash once more and change it for every command that has no output, for no benefit. Done this way, the worked example of 1, 2 and 3 giving 158400 still holds for a command without an output, and equal commands still get equal hashes because equal commands either both have an output or both lack one. The comment should say that only the required fields are always folded in.

Tests should pin the unchanged JSON for a three-value command, a round trip that keeps "a.o", a database entry with no output key giving null, and inequality when only the output differs. An empty string is worth a case too: it is not null, so it is written as "output":"" and is not treated as absent. One stricter result remains: an entry whose output is an object rather than a string, which the format does not allow, now fails to parse instead of being ignored.

@@ -29,20 +29,40 @@
         public string File { get; }
 
         /// <summary>
+        /// The name of the output created by this compilation step, or null if it is not specified. This is optional and can be used to distinguish between different compilations of the same file.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string Output { get; }
+
+        /// <summary>
         /// Constructor for CompileCommand struct.
         /// </summary>
         /// <param name="directory">The working directory of the compilation.</param>
         /// <param name="command">The compile command.</param>
         /// <param name="file">The main translation unit source file.</param>
+        public CompileCommand(string directory, string command, string file)
+            : this(directory, command, file, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for CompileCommand struct that also specifies the output.
+        /// </summary>
+        /// <param name="directory">The working directory of the compilation.</param>
+        /// <param name="command">The compile command.</param>
+        /// <param name="file">The main translation unit source file.</param>
+        /// <param name="output">The output of the compilation step, or null if not specified.</param>
         [JsonConstructor]
-        public CompileCommand(string directory, string command, string file)
+        public CompileCommand(string directory, string command, string file, string output)
         {
-            // All three fields are required, and parsing goes through this constructor, so a JSON
-            // entry missing one of them throws. default(CompileCommand) bypasses these checks,
-            // which is why Equals and GetHashCode tolerate nulls.
+            // Directory, command and file are required, and parsing goes through this constructor,
+            // so a JSON entry missing one of them throws. Output is optional and stays null when
+            // the entry has none. default(CompileCommand) bypasses these checks, which is why
+            // Equals and GetHashCode tolerate nulls in every field.
             Directory = directory ?? throw new ArgumentNullException(nameof(directory));
             Command = command ?? throw new ArgumentNullException(nameof(command));
             File = file ?? throw new ArgumentNullException(nameof(file));
+            Output = output;
         }
 
         /// <summary>
@@ -50,7 +70,7 @@
         /// </summary>
         /// <param name="other">Compile command to compare this one to.</param>
         /// <returns>Whether two instances are equal.</returns>
-        public bool Equals(CompileCommand other) => Directory == other.Directory && Command == other.Command && File == other.File;
+        public bool Equals(CompileCommand other) => Directory == other.Directory && Command == other.Command && File == other.File && Output == other.Output;
 
         /// <inheritdoc />
         public override bool Equals(object obj)
@@ -65,14 +85,18 @@
         /// <inheritdoc />
         public override int GetHashCode()
         {
-            // Each field is folded in as h = h * 397 ^ fieldHash, so field order matters. With
-            // field hashes 1, 2 and 3: 1 * 397 ^ 2 = 399, then 399 * 397 ^ 3 = 158400. Overflow
-            // simply wraps.
+            // Each required field is folded in as h = h * 397 ^ fieldHash, so field order matters.
+            // With field hashes 1, 2 and 3: 1 * 397 ^ 2 = 399, then 399 * 397 ^ 3 = 158400.
+            // Output is folded in the same way, but only when it is present. Overflow simply wraps.
             unchecked // Ignore overflow checking, wraparound is ok
             {
                 var hashCode = Directory != null ? Directory.GetHashCode() : 0;
                 hashCode = (hashCode * 397) ^ (Command != null ? Command.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (File != null ? File.GetHashCode() : 0);
+                if (Output != null)
+                {
+                    hashCode = (hashCode * 397) ^ Output.GetHashCode();
+                }
                 return hashCode;
             }
         }
@@ -104,7 +128,7 @@
         public static string GetCompileCommandsJsonText(List<CompileCommand> compileCommands)
         {
             // The text is written on one line with no indentation, and a null list serializes as
-            // null.
+            // null. A command without an output is written without the output key.
             var outputJson = JsonConvert.SerializeObject(
                 compileCommands,
                 new JsonSerializerSettings { ContractResolver = new CamelCasePropertyNamesContractResolver() });
